Minifying markup (the `Other` content type) squeezes whitespace everywhere, including inside elements where whitespace carries meaning. A `pre` block or a `textarea` loses its line breaks and indentation, so the page shows different text. Worse, in an inline `script` a newline after a `//` comment becomes a space, which pulls the next statement into the comment and silently disables it.

Markup minification should leave the text of `pre`, `textarea` and `script` elements exactly as written. Everything outside them, including the tags themselves, should be squeezed exactly as it is today.

Today `MinifyHtml` runs two replacements over the whole input. `removeWhitespaceBetweenTags` turns `>\s+<` into `> <`. `removeLinebreaks` then turns every `\n\s+` into a single space. Neither step knows anything about elements, so they reach into content whose whitespace matters. In a `pre` or `textarea` the browser shows the text as written, and collapsing it changes what the user sees. In a `script` the damage is semantic: line comments end at the newline, and that newline is exactly what gets replaced.

Take `<script>\nvar a = 1; // one\n  var b = 2;\n</script>` as a concrete case. The first `\n` is followed by `v`, so `\n\s+` does not match there. The `\n  ` before `var b` does match and becomes one space. The result is `var a = 1; // one var b = 2;`, and the second declaration now lives inside the comment. Nothing fails at minify time. The page simply behaves differently.

My plan is to find those elements first and copy their content through untouched. The existing two-step squeeze then runs only on the stretches of markup between them. One compiled regex, `preservedElement`, finds the elements. It uses `IgnoreCase` so `<PRE>` counts, and `Singleline` so content may span lines. It captures the opening tag, the content and the closing tag as named groups, and the closing tag must repeat the name through `\k<name>`.

The element name must not be followed by a word character or a dash. Otherwise `<preview>` would be taken for `<pre>`, and a custom element such as `<pre-x>` would start a block that never finds a matching `</pre-x>`.

Two special shapes need care. A tag that ends in `/>` counts as the whole element. Otherwise `<script src="x" />` in XHTML-style markup would swallow everything up to some later `</script>`. An element that is never closed runs to `\z`. The controls render fragments of a page, so an opening tag without its partner is possible, and protecting to the end is the safer reading than squeezing script text.

I chose to keep only `pre`, `textarea` and `script` verbatim, and not `style`. CSS inside a style block tolerates newlines turning into spaces. The present behaviour there is harmless and saves bytes, so I leave it alone.

I considered running the script content through the JavaScript minifier instead of copying it. That changes far more output at once. It also ties markup minification to a different set of rules. Copying verbatim fixes the bug without opening that question.

The opening and closing tags are not copied verbatim. They are passed through `removeLinebreaks` alone. Inside a single tag, `>\s+<` can never match, so the old treatment of the tag itself was exactly that one step. For example `<script\n    src="a.js">` still becomes `<script src="a.js">`. The squeeze only stops at the content.

The subtle part is the seams between a preserved element and its surrounding text. The old `>\s+<` step could match whitespace that sits between a plain tag and the `<` of a preserved element, or between its closing `>` and the next tag. Take `</p>\n<pre>`. Before, it became `</p> <pre>`. If I squeezed the segment `</p>\n` on its own, neither regex would match, because `\n` is followed by nothing. The output would keep a raw newline, which is a regression.

So the squeeze of a segment goes into a helper, `CollapseMarkupWhitespace`. The helper takes two flags saying whether the segment follows an element and whether it comes before one. It wraps the segment in a `>` prefix and/or a `<` suffix, runs the two unchanged replacements, and strips the wrappers off again.

Stripping the wrappers is safe. `>\s+<` rewrites a match to `> <`, which still starts with `>` and ends with `<`. `removeLinebreaks` only ever replaces whitespace. So the first and last characters survive, and taking `prefix.Length` from the front and `suffix.Length` from the back leaves exactly the squeezed text. An empty segment returns at once, which covers an element at the very start or end of the input.

Could a match in the old single pass have crossed an element boundary in any other way? An element starts with `<` and, unless unclosed, ends with `>`. Neither is whitespace, so a `\n\s+` run cannot cross them, and `>\s+<` is covered by the wrappers. An unclosed element ends at the end of the input, so nothing follows it. Outside the preserved content, the output is therefore character for character what it is today.

For a fuller example, take `<p>a</p>\n  <pre>\n  x\n    y\n</pre>\n<p>b\n  c</p>`. Today it yields `<p>a</p> <pre> x y\n</pre> <p>b c</p>`. After the change it yields `<p>a</p> <pre>\n  x\n    y\n</pre> <p>b c</p>`. The seams and the paragraph text come out the same, and only the block content differs.

Callers writing `Other` content will see larger output for pages with these elements, which is the point. JavaScript and stylesheet content take their own paths in `Minify` and are untouched. I also update the class summary and add a short note at the `Other` case, so the documented behaviour matches.

Tests should pin down several cases. A `pre` and a `textarea` keep their content byte for byte. A script with a `//` comment followed by code keeps both lines. Whitespace between a plain tag and a preserved element's tags still shrinks to one space. A multi-line opening tag is still joined. A self-closing script does not swallow the markup after it. An unclosed `<script>` keeps everything to the end. Uppercase tag names are recognised, and `<preview>` is squeezed like ordinary markup. Finally, markup without any of these elements gives exactly the same output as today.

@@ -6,7 +6,9 @@
 {
 /// <summary>
 /// Shrinks rendered script, stylesheet or markup text with regular expressions; the result depends
-/// on the order of the replacement steps, so reorder them with care.
+/// on the order of the replacement steps, so reorder them with care. In markup, the content of pre,
+/// textarea and script elements is copied as written, since its whitespace and line breaks carry
+/// meaning.
 /// </summary>
 internal class MinifiedControlsHelper
 {
@@ -14,6 +16,13 @@
         @"/\*.+?\*/", RegexOptions.Compiled | RegexOptions.Singleline);
     private static readonly Regex removeWhitespaceBetweenTags = new Regex(@">\s+<", RegexOptions.Compiled);
     private static readonly Regex removeLinebreaks = new Regex(@"\n\s+", RegexOptions.Compiled);
+    // A pre, textarea or script element in markup: its opening tag, its content and its closing tag.
+    // A tag that closes itself with "/>" is the whole element; an element that is never closed runs
+    // to the end of the text. The name must not go on with a letter, digit or dash, so "<preview>"
+    // or "<pre-x>" is not taken for "<pre>".
+    private static readonly Regex preservedElement = new Regex(
+        @"(?<open><(?<name>pre|textarea|script)(?![\w-])[^>]*>)(?:(?<=/>)|(?<content>.*?)(?<close></\k<name>\s*>|\z))",
+        RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.Singleline);
     // A string literal on one line, in double, single or back quotes.
     private const string stringLiteral = @"""(?:[^""\\\r\n]|\\.)*""|'(?:[^'\\\r\n]|\\.)*'|`(?:[^`\\\r\n]|\\.)*`";
     // A "//" comment after code, found by passing over escapes, string literals, one-line block
@@ -35,6 +44,8 @@
             case StaticFile.ContentTypes.Stylesheet:
                 return  MinifyStylesheet(input);
             case StaticFile.ContentTypes.Other:
+                // Markup: whitespace is squeezed everywhere but inside pre, textarea and script
+                // elements.
                 return MinifyHtml(input);
         }
 
@@ -42,14 +53,29 @@
     }
 
     private static string MinifyHtml(string input) {
-        // Runs of whitespace between tags become one space rather than nothing, so text split
-        // across tags keeps its word break.
-        input = removeWhitespaceBetweenTags.Replace(input, "> <");
-        // A newline and the whitespace after it become one space, so text that goes on on the next
-        // line keeps its word break; spaces inside a line stay as they are.
-        input = removeLinebreaks.Replace(input, " ");
-
-        return input;
+        // Elements whose text depends on its exact whitespace and line breaks keep their content as
+        // written: a pre or textarea shows its text as it stands, and in a script a joined line
+        // would pull the code after a "//" comment into that comment. Only the markup around that
+        // content is squeezed.
+        StringBuilder sb = new StringBuilder(input.Length);
+        int position = 0;
+        bool afterElement = false;
+
+        foreach (Match element in preservedElement.Matches(input)) {
+            sb.Append(CollapseMarkupWhitespace(
+                input.Substring(position, element.Index - position), afterElement, true));
+            // The tags themselves are squeezed as before; inside one tag only line breaks can
+            // shrink, since no whitespace there lies between two tags.
+            sb.Append(removeLinebreaks.Replace(element.Groups["open"].Value, " "));
+            sb.Append(element.Groups["content"].Value);
+            sb.Append(removeLinebreaks.Replace(element.Groups["close"].Value, " "));
+            position = element.Index + element.Length;
+            afterElement = true;
+        }
+
+        sb.Append(CollapseMarkupWhitespace(input.Substring(position), afterElement, false));
+
+        return sb.ToString();
     }
 
     private static string MinifyStylesheet(string input) {
@@ -161,5 +187,31 @@
             m => m.Groups["literal"].Success ? m.Value : m.Result(replacement), options);
     }
 
+    /// <summary>
+    /// Squeezes the whitespace of markup that lies outside the preserved elements. Text that
+    /// follows or comes before such an element is looked at together with the element's closing
+    /// "&gt;" or opening "&lt;", so whitespace between two tags shrinks just as it does when no
+    /// element is preserved.
+    /// </summary>
+    private static string CollapseMarkupWhitespace(string text, bool afterTag, bool beforeTag) {
+        if (text.Length == 0) {
+            return text;
+        }
+
+        string prefix = afterTag ? ">" : string.Empty;
+        string suffix = beforeTag ? "<" : string.Empty;
+        string result = prefix + text + suffix;
+        // Runs of whitespace between tags become one space rather than nothing, so text split
+        // across tags keeps its word break.
+        result = removeWhitespaceBetweenTags.Replace(result, "> <");
+        // A newline and the whitespace after it become one space, so text that goes on on the next
+        // line keeps its word break; spaces inside a line stay as they are.
+        result = removeLinebreaks.Replace(result, " ");
+
+        // Neither step changes the leading ">" or the trailing "<", so taking them off again leaves
+        // exactly the squeezed text.
+        return result.Substring(prefix.Length, result.Length - prefix.Length - suffix.Length);
+    }
+
 }
 }
